When two requests to show a section overlap, such as a tab change while a page in another section is still loading, the outcome depends on which one happens to finish last. A slow earlier request can take the screen away from the section the user asked for afterwards. The visible frame and the section that counts as active can even end up different, so going back works on a hidden section. The section requested last should end up both shown and active, also when a request is cancelled midway. Requests that do not overlap should behave as today.

Three public methods can change the section on the screen: NavigateToAsync, NavigateToAndClearAsync and SetActiveController. Each follows the same pattern: find the section, let its controller navigate if needed, then call Activate. The navigation in the middle is awaited and can take any amount of time, and nothing relates one such call to another. Whichever reaches Activate last wins, whatever order they were asked for in.

Activate has a weakness of its own. It reads wasActive first, then waits for the dispatcher to set the visibility of the frames, and only after that publishes the section on _active. Between the first and the last step another call can run the same sequence, so the decision rests on a value that may be out of date by the time it is used.

Take Home as the active section, and SetActiveController asking for Settings, which already has a history. Activate for Settings computes wasActive as false and queues its frame work. Before it resumes, a navigation inside Home also reaches Activate, computes wasActive as true and queues its own. The dispatcher makes Settings visible and then Home. The first call resumes and sets _active to Settings; the second does nothing, because it believes Home was active all along. Home is on the screen and Settings is active.

That state is worse than showing the wrong tab. GoBackAsync goes to ActiveController, so it would pop a page from the hidden Settings stack. The application module also derives whether going back is possible from the History count in the notifications and hands over GoBackAsync as the action, so the back button would answer for a section the user does not see.

Two things are therefore needed: an order among requests that reflects when they are made, and a switch that nobody can interleave with. For the order I number each request with Interlocked.Increment at the moment it starts. An async method runs synchronously up to its first incomplete await, and both creating the view model and choosing the section happen before that, so the numbers follow the order of the calls rather than the speed of the navigations.

The rule for using the number matters. Comparing with the newest number handed out would be the obvious choice, but then a later request that fails in its navigation would still suppress an earlier one that succeeds, and neither would be shown. I compare with the number of the request whose section was shown last, _shownRequest, instead. A failed request never writes that field, so it stands in nobody's way. An earlier request that finishes first may still be shown for a moment, and the later one replaces it when it is ready.

For the switch itself I use a SemaphoreSlim with one slot around the check, the frame work and the publishing. The existing _gate is an ordinary lock and cannot be held across an await. Holding the semaphore over the whole request, navigation included, would also give an order, but it is dangerous: a page that asks for another section while it loads and waits for the result would wait for a slot its own navigation holds. Keeping the navigation outside avoids that, and also lets a quick tab change go ahead while a slow page loads.

With the same example under the new code, Settings is request 1 and the Home navigation is request 2, and _shownRequest starts at 0. If Settings enters first, 1 < 0 is false, so Settings is shown and becomes active. Then 2 < 1 is false, Home is shown, and since _active now holds Settings, Home is published as active with its history. If Home enters first, _shownRequest becomes 2 and Home simply stays active; Settings then finds 1 < 2 and returns. Both orders end with Home visible and active.

The slow case works the same way. Suppose Settings has no history and its first page is loading as request 1, and the user then picks a section Reports whose history has three entries. With restoreState left at true, no navigation is needed, so request 2 shows Reports at once. Today the end of the Settings load makes Settings visible and active over it. In the new code 1 < 2 makes that request return, and Reports stays. The Settings page remains in its own stack, so it is there when the user opens that tab.

Cancellation needs care too. Activate passes ct to ToTask, but that only cancels the waiting: the work that Observable.Start has handed to the scheduler still runs. A token cancelled at that point leaves the new frame visible while _active keeps the old section. I observe the token while waiting for the slot, and once the switch has begun it runs to its end. A caller who cancels in that short interval therefore gets a completed task where it gets a cancellation now. Cancelled any earlier, the call still throws and changes neither the frames nor the active section.

The rest of the switch should look familiar to subscribers. The frame visibility is still applied even if the section is already active, _active is published before the navigation notification, and neither is published when the active section does not change. I keep the publishing outside the dispatcher work, since moving it in would probably change the thread on which some subscribers are called. The slot is released in a finally block, so an exception from a subscriber or from the frame work cannot block later switches.

Publishing while the slot is held means that a subscriber which starts another navigation in response will find it taken. That is fine as long as it does not block its thread on the result: the new request waits asynchronously, has a higher number and runs next. One visible difference is a page that sends the user to another section while its own navigation is still awaited. Today the outer call takes the screen back when it ends; from now on the inner request, being the later one, keeps it. I consider that the right result of the same rule.

Since the three methods share number, navigate and activate, I put that sequence in one private method that receives the navigation as a delegate. No path can then forget to take a number. SetActiveController keeps its condition inside the delegate, so a section with a history is still shown without navigating unless restoreState is false. I leave alone that two overlapping first visits to the same section may both find the history empty and both navigate; that concerns what a section's stack holds, not which section is shown.

Tests can use section controllers whose navigation ends on command, plus a scheduler that is advanced by hand. They should pin down that a slow first request does not displace a quicker second one, that a second request which throws still lets the first be shown, and that two switches queued together leave the visible frame and GetAndObserveIsTabActive in agreement. One more should cancel the token after the frame work is queued and check that both have moved. A plain sequence of awaited calls should give the same notifications as before.

@@ -19,6 +19,7 @@
 	/// (the other frames are collapsed). As a navigation controller it works on the active section,
 	/// and a navigation to a view model the active section has no page for goes to the section that
 	/// starts with that view model, or else to the first one that has a page for it, and activates it.
+	/// When requests to show a section overlap, the last one made decides which section stays active.
 	/// The controllers of the sections give the view models their services, each with its own factory.
 	/// </summary>
 	public class MultiNavigationController : IMultiNavigationController
@@ -27,7 +28,15 @@
 		private readonly object _gate = new object();
 		private readonly BehaviorSubject<NavigationControllerRegistration> _active = new BehaviorSubject<NavigationControllerRegistration>(null);
 		private readonly Subject<NavigationNotification> _navigations = new Subject<NavigationNotification>();
+		// Held while the shown frame and the active section change, so that they always change together.
+		private readonly SemaphoreSlim _switching = new SemaphoreSlim(1, 1);
 		private ImmutableList<NavigationControllerRegistration> _registrations = ImmutableList<NavigationControllerRegistration>.Empty;
+
+		// The number of the last request made to show a section.
+		private long _lastRequest;
+
+		// The number of the request whose section was shown last, used only while _switching is held.
+		private long _shownRequest;
 
 		public MultiNavigationController(IViewModelFactory viewModelFactory, IScheduler dispatcher, Panel rootPanel = null)
 		{
@@ -83,17 +92,13 @@
 		{
 			// The view model is created first: its type chooses the section (the section's controller gives it its services).
 			var created = viewModel();
-			var section = GetSection(created.GetType());
-			await section.Builder().NavigateToAsync(ct, () => created);
-			await Activate(ct, section);
+			await Show(ct, GetSection(created.GetType()), controller => controller.NavigateToAsync(ct, () => created));
 		}
 
 		public async Task NavigateToAndClearAsync<TViewModel>(CancellationToken ct, Func<TViewModel> viewModel, bool animated = true)
 		{
 			var created = viewModel();
-			var section = GetSection(created.GetType());
-			await section.Builder().NavigateToAndClearAsync(ct, () => created, animated);
-			await Activate(ct, section);
+			await Show(ct, GetSection(created.GetType()), controller => controller.NavigateToAndClearAsync(ct, () => created, animated));
 		}
 
 		public Task GoBackAsync(CancellationToken ct) => ActiveController?.GoBackAsync(ct) ?? Task.CompletedTask;
@@ -106,14 +111,15 @@
 		{
 			var section = _registrations.FirstOrDefault(r => r.ViewModel == typeof(TViewModel))
 				?? throw new InvalidOperationException($"No section starts with the view model '{typeof(TViewModel)}'.");
-			var controller = section.Builder();
-
-			if (!restoreState || controller.History.Count == 0)
-			{
-				await controller.NavigateToAndClearAsync(ct, () => Activator.CreateInstance(typeof(TViewModel)), animated);
-			}
-
-			await Activate(ct, section);
+
+			await Show(ct, section, async controller =>
+			{
+				// A section that keeps its state is shown as it was left.
+				if (!restoreState || controller.History.Count == 0)
+				{
+					await controller.NavigateToAndClearAsync(ct, () => Activator.CreateInstance(typeof(TViewModel)), animated);
+				}
+			});
 		}
 
 		public async Task ClearAllControllerStacks(CancellationToken ct)
@@ -149,23 +155,60 @@
 				? frameController.CanNavigateTo(viewModelType)
 				: section.ViewModel == viewModelType;
 
-		private async Task Activate(CancellationToken ct, NavigationControllerRegistration section)
-		{
-			var wasActive = _active.Value == section;
-
-			await Observable.Start(() =>
+		/// <summary>
+		/// Navigates in the section, then activates it unless a later request has shown its section meanwhile.
+		/// The requests are numbered in the order in which they are made, whatever time their navigations take.
+		/// </summary>
+		private async Task Show(CancellationToken ct, NavigationControllerRegistration section, Func<INavigationController, Task> navigate)
+		{
+			var request = Interlocked.Increment(ref _lastRequest);
+
+			// Not under _switching: a page may ask for another section while it is being navigated to.
+			await navigate(section.Builder());
+			await Activate(ct, section, request);
+		}
+
+		/// <summary>
+		/// Shows the frame of the section and makes the section the active one, one request at a time.
+		/// The cancellation is observed until the switch begins; from there on it runs to its end.
+		/// </summary>
+		private async Task Activate(CancellationToken ct, NavigationControllerRegistration section, long request)
+		{
+			await _switching.WaitAsync(ct);
+			try
+			{
+				if (request < _shownRequest)
+				{
+					// A later request was faster: the page stays in the stack of its section, which is not shown.
+					return;
+				}
+
+				await ShowFrame(section);
+				_shownRequest = request;
+
+				if (_active.Value != section)
+				{
+					_active.OnNext(section);
+					_navigations.OnNext(new NavigationNotification(section.Builder().History));
+				}
+			}
+			finally
+			{
+				_switching.Release();
+			}
+		}
+
+		/// <summary>
+		/// Shows the frame of the section and collapses the others. It takes no cancellation token:
+		/// the work given to the dispatcher would run all the same.
+		/// </summary>
+		private Task ShowFrame(NavigationControllerRegistration section)
+			=> Observable.Start(() =>
 			{
 				foreach (var registration in _registrations)
 				{
 					registration.Frame.Visibility = registration == section ? Visibility.Visible : Visibility.Collapsed;
 				}
-			}, _dispatcher).ToTask(ct);
-
-			if (!wasActive)
-			{
-				_active.OnNext(section);
-				_navigations.OnNext(new NavigationNotification(section.Builder().History));
-			}
-		}
+			}, _dispatcher).ToTask();
 	}
 }
